The message for a missing repeat range sets its check kind, German development text, weakly held context and selection queries separately in each of its three constructors. A wording or kind change made in one can easily be missed in another, and the same problem would then be reported differently depending on how the message was built. These shared facts should be stated once. Existing callers must compile unchanged and get the same message, including today's handling of absent pins.

Each of the three public constructors calls the base with `EvidenceMessageKind.KEC`, `KECheckMessageKind.KEC_RangeMarkMissing` and `true`, then assigns the literal "Mindestens ein Wiederholbereich fehlt!", wraps the context in a `WeakReference<object>` and fills `SelectionQueries`. Nothing ties the copies together. The header comment promises that all constructors agree on kind and text, but that holds only as long as whoever touches one remembers the other two.

The only real variation is the pins. The first form takes an optional position, the second a required one, the third a nullable sequence of tuples that may carry a `ControlDataKind`. So I want one private constructor that takes the context and the queries, does everything common, and leaves `BackReferencePins` alone. The public forms chain to it and keep only their pin handling. The single-query form passes its string as a one-element array, which lets the shared part know just one shape of query input.

The obvious alternative is to chain the two narrower forms to the widest one, since that already takes sequences for both. I reject it because of the absent pin. In the first form a null `pinPosition` adds nothing and leaves the list as the base constructor left it, while in the third a null `pinPositions` calls `Clear()`. Those results coincide only if the base starts with an empty list, which is probably so but is not something this class should begin to rely on. A constant for the text alone would also be too little, because the kind, the weak reference and the queries would still be repeated.

For a single query "q1" and a pin with X 3 and Y 7, the present code stores the pin (3, 7, null), the development text, the weak context and the query "q1". The new code stores the same values, only with the query going in before the pin. For the queries "q1" and "q2" with null `pinPositions`, both versions add the two queries in that order and then clear the pins. The range check passes query and pin collections to the sequence form, so that call binds to the same signature as before.

The changed order inside the first two forms matters only if something throws midway, and then no instance reaches the caller either way. A null query in the single form is the one case I would check: today it goes straight to `Add`, whereas now it passes through `ForEach`, which presumably hands every element on without filtering. The new constructor has two parameters and is private, so it cannot compete with the three-parameter public overloads, and no outside caller can build a message that skips the pin decision.

The header comment has to follow, since it describes the constructors as equals that each do the common work. A test should build the message through every public form and pin down equal kind and development text, a context reachable through the weak reference, queries in the order given, and the pins for a present position, an absent position, a sequence and a null sequence.

@@ -1,9 +1,9 @@
 /*
  * Builds the KEC check message reporting that at least one repeat range is missing, with selection
- * queries and pin positions that refer back to the pattern state. All constructors use the same
- * kind and development text and keep the context only in a weak reference, so the message does not
- * hold that object alive. They differ in whether they take one query or a list and one pin or a
- * sequence.
+ * queries and pin positions that refer back to the pattern state. One private constructor sets the
+ * kind, development text and queries and keeps the context only in a weak reference, so the message
+ * does not hold that object alive. The public constructors all go through it and differ in whether
+ * they take one query or a list and one pin or a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,34 @@
 
 public sealed class KEC_RangeMarkMissingMessage : EvidenceMessage
 {
-    public KEC_RangeMarkMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    // Shared by all public forms. It leaves the pin list untouched, because each form treats an
+    // absent pin in its own way.
+    private KEC_RangeMarkMissingMessage(object context, IEnumerable<string> selectionQueryList)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarkMissing, true)
     {
-        // An absent pin adds nothing, leaving the pin list as the base constructor left it.
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        DevelopmentMessage = "Mindestens ein Wiederholbereich fehlt!";
-        Context = new WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-    }
-
-    public KEC_RangeMarkMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarkMissing, true)
-    {
-        // Required pin: this form always records exactly one position, with no control data kind.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         DevelopmentMessage = "Mindestens ein Wiederholbereich fehlt!";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
+    public KEC_RangeMarkMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        : this(context, new[] { selectionQuery })
+    {
+        // An absent pin adds nothing, leaving the pin list as the base constructor left it.
+        if (pinPosition.HasValue)
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+    }
+
+    public KEC_RangeMarkMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        : this(context, selectionQueryList)
+    {
+        // Required pin: this form always records exactly one position, with no control data kind.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+    }
+
     public KEC_RangeMarkMissingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-          : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarkMissing, true)
+        : this(context, selectionQueryList)
     {
-
-        DevelopmentMessage = "Mindestens ein Wiederholbereich fehlt!";
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // With null pinPositions the list is emptied, so this message points at no pin; otherwise
         // each tuple is appended as given.
         if (pinPositions != null)
